Hit testing of error bars drawn along the X axis goes wrong unless the axes happen to suit it. The nearest bar is picked by distance in data values, so with differently scaled axes a bar far away on screen can beat one beside the mouse. The vertical hit flag fails on a reversed X axis, compares the wrong screen direction on vertical charts, and is false exactly over the central value. Both results should follow what the user sees, whatever the scale, orientation or direction. Bars that have no position on the axes should not be picked.

Two decisions for X-direction error bars are made in the wrong space. The search in GetClosestYIndex picks the bar that the rest of the hit test works with, and the XAxis case sets IsVerticalHit from the positions of the error bounds. The first measures in data units, the second in pixels but with a fixed idea of where the X axis runs. Both are questions about what lies near the mouse on screen, so I treat them as one problem.

The search builds dataPoint from the raw X and Y values of the mouse and asks PointUtil.DistanceFromLine for its distance to a segment from xLow to xHigh at yVal. That adds an X difference to a Y difference as though one unit of each covered the same length on screen. It is only right when the two axes share a scale. The summary on FindClosestPointIndex even says that the scale ratio is ignored, so nothing compensates for it.

Suppose X is drawn at 1 pixel per unit and Y at 500 pixels per unit, and the mouse is at X 100, Y 0.9. One bar spans 90 to 110 at Y 0.1, another spans 102 to 120 at Y 0.9. Today the first has distance 0.8, because the mouse is within its X span, and the second has distance 2, so the first wins although it is 400 pixels away and the second only 2. Measured in pixels the distances are 400 and 2, and the second bar wins, which is what the user is pointing at.

The scale ratio argument looks like the cheap way out, but I do not want to lean on it. I would have to check whether it means X over Y or the reverse, and a single ratio can only describe linear axes. On a logarithmic axis the pixels per unit change from place to place. The coordinate calculators of the render pass already give the exact position, and the XAxis case converts ErrorHigh and ErrorLow in just that way, so I use the same conversion for the mouse and for every bar.

That conversion brings a new case. A bound can be a perfectly good number and still have no position, for example a negative low bound on a logarithmic X axis, where the coordinate probably comes out as NaN. The loop already replaces a NaN bound with the X value, but that happens before any conversion and does not help here. I apply the same rule once more to the positions: a bound without a position falls back to the position of the point, which shrinks that side of the bar and does not discard the bar.

A low bound of exactly zero on such an axis may give an infinite position rather than NaN. I would rather not feed that to a general line helper, whose arithmetic I would have to check first. The bar always runs along X, so its distance is simple: the horizontal gap is zero between the ends and otherwise the gap to the nearer end, the vertical gap is the difference in Y, and the two combine by Pythagoras. An infinite start then just means the mouse is never to the left of the bar. Taking the minimum and maximum of the two ends also makes a reversed axis harmless.

If the point itself has no position, in X or in Y, the distance is NaN, and since NaN is never below min the strict comparison passes over it. Such a bar is probably not drawn anyway, so leaving it out is the wanted result. If every bar is in that state the search returns -1, which the method already uses for having nothing to offer. The summary lists the reasons for -1, so it has to gain this one. Ties still go to the first index because the comparison stays as it is.

The IsVerticalHit expression assumes that the low bound lies to the left of the point and the high bound to the right. With X reversed, take low at 90, the point at 60 and high at 40, and put the mouse at 50. The first half asks whether 90 is below 50 and the second whether 40 is above 50, so the result is false, and no other mouse position makes either half true. Ordering the two bounds first gives a range from 40 to 90, and 50 lies inside it.

There is a small hole in the normal direction too. With low at 40, the point at 60 and high at 90, a mouse at exactly 60 fails both halves, because each compares strictly against the point. The most obvious place to aim at is thus the one place inside the bar that does not count. Testing against the whole span makes 60 true, keeps 50 true and keeps 95 false. The outer ends remain exclusive, as they are now.

On a vertical chart the X axis runs along screen Y, yet the expression reads rawPoint.X and HitTestPoint.X. It therefore compares the calculator's positions with the wrong mouse coordinate. I choose the coordinate by IsVerticalChart for both the mouse and the point. This relies on HitTestPoint holding on-screen positions, which is probably so, since the present expression already compares its X directly with the raw mouse X. The search needs no such choice, because the mouse and the bars go through the same calculators there.

Ordering the bounds has one trap. Today a missing high bound only disables the right half, and the left half still works. A plain minimum and maximum would turn NaN as soon as either bound is NaN and lose both halves. Using the same fallback to the point's position here keeps the side that exists, and with both bounds missing the span is empty and the flag is false. I am less sure about category X axes, where the calculator probably expects an index. The vertical hit code already passes it plain values, so X errors probably need a value axis, but that still has to be checked.

Tests should pin the two-bar case with unequal scales, since it fails today and says most about the intent. Beside it I want IsVerticalHit on a reversed X axis, on a vertical chart and exactly at the central value, each with one position inside the bar and one outside. A logarithmic axis with a negative low bound should still find the bar through its point. A series with matching linear scales should keep choosing the bar it chooses now, since both axes are then scaled by the same factor.

@@ -53,13 +53,18 @@
                 {
                     case ErrorDirection.XAxis:
                         var xAxis = RenderableSeries.CurrentRenderPassData.XCoordinateCalculator;
-                        var errorHighPos = xAxis.GetCoordinate(hitTestInfo.ErrorHigh.ToDouble());
-                        var errorLowPos = xAxis.GetCoordinate(hitTestInfo.ErrorLow.ToDouble());
-                        // True when the mouse X lies between the low error and the point, or
-                        // between the point and the high error. Example: low at 40 px, point at
-                        // 60, high at 90; mouse X 50 gives true and 95 gives false.
-                        hitTestInfo.IsVerticalHit = errorLowPos < rawPoint.X && rawPoint.X < hitTestInfo.HitTestPoint.X ||
-                                                    errorHighPos > rawPoint.X && rawPoint.X > hitTestInfo.HitTestPoint.X;
+                        // The X axis runs along screen Y on vertical charts.
+                        var mousePos = renderPassData.IsVerticalChart ? rawPoint.Y : rawPoint.X;
+                        var pointPos = renderPassData.IsVerticalChart
+                            ? hitTestInfo.HitTestPoint.Y
+                            : hitTestInfo.HitTestPoint.X;
+                        var errorHighPos = GetPositionOrDefault(xAxis.GetCoordinate(hitTestInfo.ErrorHigh.ToDouble()), pointPos);
+                        var errorLowPos = GetPositionOrDefault(xAxis.GetCoordinate(hitTestInfo.ErrorLow.ToDouble()), pointPos);
+                        // True when the mouse lies between the two error bounds, whichever of them
+                        // comes first on screen. Example: low at 40 px and high at 90, or the
+                        // reverse on a flipped axis; mouse 50 gives true and 95 gives false.
+                        hitTestInfo.IsVerticalHit = Math.Min(errorLowPos, errorHighPos) < mousePos &&
+                                                    mousePos < Math.Max(errorLowPos, errorHighPos);
                         break;
                     case ErrorDirection.YAxis:
                         // The bar width in pixels acts as the cap width; with width 10 a distance
@@ -74,8 +79,9 @@
         }
 
         /// <summary>
-        /// Only X-axis errors use their own search, and it ignores the radius, search mode, scale
-        /// ratio and units-per-pixel arguments.
+        /// Only X-axis errors use their own search. It measures in pixels through the coordinate
+        /// calculators of the render pass, so it ignores the radius, search mode, scale ratio and
+        /// units-per-pixel arguments.
         /// </summary>
         protected override int FindClosestPointIndex(double hitTestRadiusInPixels, SearchMode searchMode,
             IDataSeries dataSeries, Tuple<IComparable, IComparable> mouseDataPoint, double xyScaleRatio, double xUnitsPerPixel)
@@ -90,8 +96,9 @@
         }
 
         /// <summary>
-        /// Returns -1 when the series is not an IHlcDataSeries, is empty, the mouse value is null,
-        /// or the render pass has no defined point range.
+        /// Finds the error bar that is nearest to the mouse on screen. Returns -1 when the series is
+        /// not an IHlcDataSeries, is empty, the mouse value is null, the render pass has no defined
+        /// point range, or no point in the range has a position on the axes.
         /// </summary>
         private int GetClosestYIndex(IComparable x, IComparable y)
         {
@@ -112,10 +119,11 @@
                 int start = visibleRange.Min;
                 int end = visibleRange.Max;
 
-                double dataX = x.ToDouble();
-                double dataY = y.ToDouble();
-
-                Point dataPoint = new Point(dataX, dataY);
+                var xCalc = RenderableSeries.CurrentRenderPassData.XCoordinateCalculator;
+                var yCalc = RenderableSeries.CurrentRenderPassData.YCoordinateCalculator;
+
+                // X and Y units can differ in scale, so the mouse and the bars are compared in pixels.
+                Point mousePoint = new Point(xCalc.GetCoordinate(x.ToDouble()), yCalc.GetCoordinate(y.ToDouble()));
 
                 double min = double.MaxValue;
                 // The point range is inclusive at both ends.
@@ -136,12 +144,15 @@
                     xLow = double.IsNaN(xLow) ? xVal : xLow;
                     xHigh = double.IsNaN(xHigh) ? xVal : xHigh;
 
-                    var point = new Point(xLow, yVal);
-                    var point2 = new Point(xHigh, yVal);
-
-                    // Distance is measured in data units from the mouse to the horizontal segment
-                    // spanning the X error at the point's Y.
-                    var distance = PointUtil.DistanceFromLine(dataPoint, point, point2, true);
+                    var xPos = xCalc.GetCoordinate(xVal);
+                    var yPos = yCalc.GetCoordinate(yVal);
+                    var lowPos = GetPositionOrDefault(xCalc.GetCoordinate(xLow), xPos);
+                    var highPos = GetPositionOrDefault(xCalc.GetCoordinate(xHigh), xPos);
+
+                    // Distance is measured in pixels from the mouse to the segment spanning the X
+                    // error at the point's Y. It is NaN, and never the minimum, when the point
+                    // itself has no position.
+                    var distance = GetDistanceToErrorBar(mousePoint, lowPos, highPos, yPos);
                     // Strict comparison keeps the first index when two segments are equally close.
                     if (distance < min)
                     {
@@ -155,6 +166,30 @@
         }
 
         /// <summary>
+        /// An error bound without a position, such as a negative value on a logarithmic axis, falls
+        /// back to the position of the point.
+        /// </summary>
+        private static double GetPositionOrDefault(double boundPos, double pointPos)
+        {
+            return double.IsNaN(boundPos) ? pointPos : boundPos;
+        }
+
+        /// <summary>
+        /// All arguments are pixel positions; the low and high ends may come in either order.
+        /// </summary>
+        private static double GetDistanceToErrorBar(Point mousePoint, double lowPos, double highPos, double yPos)
+        {
+            var barStart = Math.Min(lowPos, highPos);
+            var barEnd = Math.Max(lowPos, highPos);
+
+            // Zero while the mouse is between the ends, otherwise the gap to the nearer end.
+            var xGap = Math.Max(0d, Math.Max(barStart - mousePoint.X, mousePoint.X - barEnd));
+            var yGap = mousePoint.Y - yPos;
+
+            return Math.Sqrt(xGap * xGap + yGap * yGap);
+        }
+
+        /// <summary>
         /// Only X-axis errors get a custom body rectangle; other directions use the base body test.
         /// </summary>
         protected override HitTestInfo HitTestSeriesWithBody(Point rawPoint, HitTestInfo nearestHitPoint, double hitTestRadius)
